When the player drags the village and lifts the finger in mid-swipe, the camera stops dead on that frame. Crossing a large village therefore takes many short drags and feels stiff. A swipe that is still moving at release should carry the camera on in the same direction and slow it smoothly to a halt. A finger that rests before lifting should leave the view where it is. The carried motion must respect the grid limits, give way to a new touch, pan, pinch or scripted camera move, and end when movement is blocked or construction starts.

Today a pan moves the camera only from inside HandlePan: the difference between the previous and the current ground point goes into focus, and ApplyView puts the camera there. HandlePanCompleted does nothing except set isPanning to false. Whatever speed the view had under the finger is lost on the frame of the release, because nothing remembers it and nothing runs afterwards to use it.

To fix that I need two things: a measure of how fast the focus was moving when the finger left, and something that keeps moving it for a while. The class already works with coroutines and an animationId that makes older motion step aside, so I want the new motion, which I call coasting, to be one more user of that scheme. A Rigidbody or a per-frame Update with its own state flags would be a second mechanism that has to be kept in agreement with the first.

For the speed, the obvious shortcut is to take the last screenDelta and divide by the frame time. I reject it because a single touch event is noisy: the last step before a lift is often tiny or oddly large. Measuring in screen pixels would also need converting through the camera. Instead I record where the focus is, together with Time.time, at the start of the pan and after each step, and keep only the last coastSampleTime seconds, 0.1 by default. The speed is the distance from the oldest kept sample to the present focus, divided by the time between them.

Sampling the focus after ApplyView, and not the raw ground difference, matters at the border. The class comment says that the focus stays within the grid, so when the finger keeps pushing against the edge the focus does not move on that axis. The recorded samples show no movement there, and the release gives no speed into the wall.

Take a pan whose focus goes from x = 2 to x = 3 in the last 0.1 seconds, with z unchanged. Under the present lines the release leaves the focus at 3, and it stays there. With the new lines the measured speed is 10 units per second. With a coastTime of 0.3 and a stop at 0.5 units per second, the camera travels about (10 - 0.5) * 0.3 = 2.85 further and settles near x = 5.85, a little under a second later. If the grid half is 5 on x, it ends at 5 instead.

Now take the same drag, but the finger rests for 0.2 seconds before it is lifted and no pan steps arrive in that time. The focus is at 3 under the present lines and must be at 3 afterwards too. All samples are then older than 0.1 seconds, the queue empties, the speed is zero and no coast starts. If the input layer does send steps with a zero delta while resting, the samples all hold the same focus, and the result is again zero.

The slowdown is exponential, with coastTime as its time constant. Adding velocity times deltaTime each frame would be simpler, but then a slow device would carry the camera further than a fast one from the same swipe. I therefore use the exact distance covered by a decaying speed, velocity * slowdownTime * (1 - decay), so the path depends on elapsed time and not on how it is cut into frames. Only the final frame, where the speed drops below the minimum, can differ slightly.

That formula divides by the time constant, so a value of zero must never reach it. HandlePanCompleted only starts a coast when coastTime is above zero, which also gives a natural off switch in the inspector. The coroutine copies the value on entry, so changing the setting during a coast cannot cause a division by zero either. Existing scenes do not have these fields saved, so they should pick up the defaults from the code.

When a diagonal coast reaches the edge, I do not want the whole motion to end. After ApplyView I compare the focus with the wanted target on each axis and zero the speed only on the axis that was held back. The camera then slides along the border and slows down as usual, and in a corner both axes go to zero and the loop ends.

The coast must lose against everything else. A new pan takes a new animationId in HandlePanStarted, a pinch does so in HandlePinch, and AnimateTo does so before it starts its coroutine, so each of them ends a running coast. The tutorial steps that focus a building or a flower go through AnimateTo, and a leftover swipe must not drag the view away from what they want to show. The tutorial also switches IsMoveable, so the loop asks CanMove each frame, which by the comments here should cover that flag as well as construction.

The opposite order needs care too. If AnimateTo or a pinch begins while a pan is still under way, the later release could start a coast and cancel the newer motion. I remember the animationId that the pan was given and start a coast only if it is still current. The cost is that a pan which continues after a pinch does not coast unless the input layer reports a new pan start, and I prefer that to the jump that could come from lifting one of two fingers.

Players also expect to catch a moving view by touching it, without dragging. HandleFingerHeldSet is probably called for every held finger, since it filters for construction itself, so it is the right place to end a coast. I do that before its early return. It is possible that this handler still runs for the lifted finger in the same frame as the pan completion, so the frame number of the start is kept and the catch only applies in later frames. How the input layer orders these calls still has to be checked on a device.

The remaining edge cases are about time. If the pan starts and ends within one frame, or the game is paused with a time scale of zero, no time lies between the samples and the speed is taken as zero instead of dividing by it. A very fast flick is limited to maxCoastSpeed, 40 units per second, so it covers at most about 12 units with the default coastTime. The coroutine waits one frame first, because the pan has probably moved the camera already in the frame of the release.

A test in play mode should pin down the swipe that carries on in its own direction and comes to rest, the rested finger that leaves the focus unchanged, and a coast into the border that stays within halfGridDimension while still moving on the free axis. It should also check that AnimateTo called during a coast, and AnimateTo called during a pan that is then released, both end exactly at their target. Finally, setting IsMoveable to false in the middle of a coast should hold the camera from the next frame on.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Moves the village camera: finger pans drag the ground under the finger, pinches zoom, and
-/// AnimateTo glides to a point. The camera keeps the view it has at Awake and looks at a focus
+/// Moves the village camera: finger pans drag the ground under the finger, and the camera coasts
+/// on for a moment when the finger is lifted in motion. Pinches zoom, and AnimateTo glides to a
+/// point. The camera keeps the view it has at Awake and looks at a focus
 /// point on the ground, which stays within the grid (halfGridDimension, set by GridController).
 /// </summary>
 public class CameraController : MonoBehaviour
@@ -19,7 +21,8 @@
     public Vector3 halfGridDimension;
 
     /// <summary>
-    /// False blocks the player's pans and pinches (the tutorial); AnimateTo still works.
+    /// False blocks the player's pans and pinches and stops a coasting camera (the tutorial);
+    /// AnimateTo still works.
     /// </summary>
     public bool IsMoveable = true;
 
@@ -38,6 +41,26 @@
     /// </summary>
     public float edgeScrollSpeed = 10f;
     public float edgeSize = 0.1f;
+
+    /// <summary>
+    /// How long the camera coasts after a pan that ends in motion: the speed falls to about a third
+    /// in this many seconds, and the way covered is at most the release speed times this time.
+    /// 0 turns coasting off.
+    /// </summary>
+    public float coastTime = 0.3f;
+
+    /// <summary>
+    /// World units per second. A coasting camera stops when it gets as slow as the minimum, and a
+    /// pan released at that speed or below does not coast. Faster releases are cut to the maximum.
+    /// </summary>
+    public float minCoastSpeed = 0.5f;
+    public float maxCoastSpeed = 40f;
+
+    /// <summary>
+    /// The speed of a pan is measured over this many seconds before the release. A finger that
+    /// rests for longer than this before it is lifted leaves the camera where it is.
+    /// </summary>
+    public float coastSampleTime = 0.1f;
 
     public event Action OnCameraMoved;
 
@@ -49,6 +72,21 @@
     bool isPanning;
     int animationId;
 
+    struct PanSample
+    {
+        public Vector3 focus;
+        public float time;
+    }
+
+    // The focus during the last coastSampleTime seconds of the pan, oldest first.
+    readonly Queue<PanSample> panSamples = new Queue<PanSample>();
+
+    // The animationId that the current pan and the last coast were given; when animationId has
+    // moved on, something newer controls the camera.
+    int panAnimationId;
+    int coastAnimationId = -1;
+    int coastStartFrame;
+
     void Awake()
     {
         Instance = this;
@@ -83,6 +121,9 @@
         if (isPanning)
         {
             animationId++;
+            panAnimationId = animationId;
+            panSamples.Clear();
+            AddPanSample();
         }
     }
 
@@ -100,12 +141,28 @@
         {
             focus += previous - current;
             ApplyView();
-        }
-    }
-
+            AddPanSample();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pan. If the camera is still moving when the finger is lifted, it coasts on.
+    /// </summary>
     public void HandlePanCompleted()
     {
+        bool canCoast = isPanning && coastTime > 0f && panAnimationId == animationId && CanMove();
         isPanning = false;
+        if (!canCoast)
+            return;
+
+        Vector3 velocity = Vector3.ClampMagnitude(GetPanVelocity(), maxCoastSpeed);
+        if (velocity.magnitude <= minCoastSpeed)
+            return;
+
+        animationId++;
+        coastAnimationId = animationId;
+        coastStartFrame = Time.frameCount;
+        StartCoroutine(CoastCo(velocity, animationId));
     }
 
     /// <summary>
@@ -116,6 +173,7 @@
         if (!IsMoveable)
             return;
 
+        // Ends a coast too, and keeps a pan that this pinch interrupts from starting one.
         animationId++;
         zoom = Mathf.Clamp(zoom * (1f - delta), minZoom, maxZoom);
         ApplyView();
@@ -128,10 +186,17 @@
 
     /// <summary>
     /// While a building is being placed or moved, a finger held at a screen edge scrolls the camera
-    /// that way, and the building follows the finger.
+    /// that way, and the building follows the finger. A finger put down on a coasting camera
+    /// stops it.
     /// </summary>
     public void HandleFingerHeldSet(Vector2 screenPosition, Vector2 lastScreenPosition)
     {
+        // In the frame of the release this can still be the finger that ended the pan.
+        if (coastAnimationId == animationId && Time.frameCount > coastStartFrame)
+        {
+            animationId++;
+        }
+
         if (!IsMoveable || !GameMaster.Instance.ConstructionManager.IsConstructing)
             return;
 
@@ -162,6 +227,7 @@
         if (duration < 0)
             duration = defaultAnimationTime;
 
+        // Ends a coast too, and keeps a pan that is under way from starting one.
         animationId++;
         StartCoroutine(AnimateToCo(new Vector3(target.x, 0, target.z), duration, animationId));
     }
@@ -182,6 +248,37 @@
         {
             focus = target;
             ApplyView();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the camera moving after a pan and slows it down until it is nearly still.
+    /// </summary>
+    IEnumerator CoastCo(Vector3 velocity, int id)
+    {
+        float slowdownTime = coastTime;
+
+        // The pan may have moved the camera in this frame already.
+        yield return null;
+
+        // Anything newer changes animationId; construction and the tutorial end it by CanMove.
+        while (id == animationId && CanMove() && velocity.magnitude > minCoastSpeed)
+        {
+            // The exact way for a speed that falls exponentially, so that the frame rate does not
+            // change how far the camera gets.
+            float decay = Mathf.Exp(-Time.deltaTime / slowdownTime);
+            Vector3 target = focus + velocity * slowdownTime * (1f - decay);
+            focus = target;
+            ApplyView();
+
+            // Where the edge of the grid holds the focus back, only the other axis goes on.
+            if (focus.x != target.x)
+                velocity.x = 0;
+            if (focus.z != target.z)
+                velocity.z = 0;
+
+            velocity *= decay;
+            yield return null;
         }
     }
 
@@ -197,6 +294,44 @@
         ApplyView();
     }
 
+    void AddPanSample()
+    {
+        DropOldPanSamples();
+
+        PanSample sample = new PanSample();
+        sample.focus = focus;
+        sample.time = Time.time;
+        panSamples.Enqueue(sample);
+    }
+
+    void DropOldPanSamples()
+    {
+        while (panSamples.Count > 0 && Time.time - panSamples.Peek().time > coastSampleTime)
+        {
+            panSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The speed of the focus over the last moments of the pan, zero if the finger was resting.
+    /// </summary>
+    Vector3 GetPanVelocity()
+    {
+        DropOldPanSamples();
+        if (panSamples.Count == 0)
+            return Vector3.zero;
+
+        PanSample oldest = panSamples.Peek();
+        float time = Time.time - oldest.time;
+        // No time passes within a single frame or while the game is paused.
+        if (time <= 0f)
+            return Vector3.zero;
+
+        Vector3 velocity = (focus - oldest.focus) / time;
+        velocity.y = 0;
+        return velocity;
+    }
+
     bool GetGroundPoint(Vector2 screenPosition, out Vector3 point)
     {
         Ray ray = cam.ScreenPointToRay(screenPosition);
